Several tests for features, downloads and formatted text would still pass if the behaviour they are named for broke, and one set depends on the culture of the machine that runs it. The parentheses row gives the same answer as its twin without parentheses, the loss of SD3 could come from merely uploading twice, and the download test never establishes the device's starting values. The suite should catch each of these breakages and give the same verdict under any regional settings. Number text under comma cultures deserves wider cover, including through the device. No existing check may be weakened.

I start from one question for each test here: what could break in the device code without the test noticing? The expectations themselves look right. The trouble is that several of them are also satisfied by wrong behaviour, and one of them can fail for a reason unrelated to the device code at all.

The clearest case is the feature expressions. The row "(Other Or SD3) And SD3" expects true, and the row right after it, "Other Or SD3 And SD3", expects true as well. With SD3 on and Other off, the grouped form is (false Or true) And true, which is true. The ungrouped form is true whether And binds first or the operators run left to right. An evaluator that simply threw the parentheses away would pass both rows, so the test name promises parentheses that nothing actually proves.

To prove grouping I want one sequence of names and operators whose result depends only on where the parentheses sit. "(SD3 Or Other) And Other2" is (true Or false) And false, which is false. "SD3 Or (Other And Other2)" is true Or (false And false), which is true. An evaluator that ignores parentheses must answer both the same way, so it fails one of them whichever precedence it uses. That is stronger than a single row, because I need no assumption about precedence.

Not deserves the same treatment, since the present rows only put it in front of a bare name. "Not (SD3 And Other)" is Not false, so true, whereas Not applied to SD3 alone would give false And false. "Not (Other Or SD3)" is Not true, so false, whereas Not applied to Other alone would give true. I expect the parser to accept Not before a group, since it takes both pieces separately, but that has to be confirmed by running the rows.

I deliberately leave out an ungrouped row such as "SD3 Or Other And Other2". It would pin the precedence between And and Or, and the present rows do not settle what that precedence is meant to be. Writing down a guess would turn my assumption into a requirement. The grouped rows are unambiguous by ordinary logic, which is why I prefer them.

All of these rows rest on a premise that currently lives only in a comment: after an upload SD3 is enabled and the other names are not. If Other were ever on, some rows would fail in a confusing way and others would pass for the wrong reason. Asserting the three names right before the expression is evaluated makes a broken premise report itself as such.

The identity test has a similar hole. It uploads, sees SD3 on, changes the type code, uploads again and sees SD3 off. A fault that drops the feature on every second upload produces the same sequence. An extra upload with the identity untouched, after which SD3 must still be on, separates the two causes. I also check that SD3 is still on after the type code changes but before the next upload, because the accompanying comment says the feature follows the latest upload, and that is the moment where the claim means something.

Expressions should follow the identity too, and the theory only evaluates them after one upload of the normal device. I want a test that walks through the same three states with two expressions that move in opposite directions. Before any upload "(Other Or SD3) And SD3" is false and "Not SD3 Or Other" is true; after the upload they swap; after the changed type code is uploaded they swap back. I avoid "Not Other And SD3" for the first state, because there its value depends on how far Not reaches. A result remembered from an earlier evaluation would be caught as well.

For the download, the test writes "NEW" to Tag offline, changes the type code and connects. Nothing between connecting and starting the transfer says what the device holds, so a device that already had "NEW" would make a later comparison worthless. Checking that Tag is not "NEW" and that OutputInverted is true before the transfer gives the outcome something to be measured against. These reads happen only once communication is enabled, so they should be as safe as any later online read.

The second download names both items and then only looks at the error list. An item sent by mistake without any complaint would go unseen there, and that is precisely the fault an explicit item list invites. Reading both values again afterwards closes this: Tag must still be "NEW" and OutputInverted must still be true. The natural counterpart, a download with SD3 on that does send OutputInverted, needs a boolean value written offline, and I would rather settle the right data type for that separately than guess it.

The formatted text theory has the opposite weakness, in that it can fail without any fault. Its Float row expects "0.50" and formats under whatever culture the thread happens to have, while the separate float test shows that FloatFormatter writes a comma under de-DE. The configured Float formatter probably goes the same way, so on a machine with German settings the row would most likely produce "0,50" and fail. Naming en-US around the formatting call fixes the expected separator. I keep the upload outside that scope, so that only the text is produced under the chosen culture.

Since the float test already saves, sets and restores the culture by hand, and more tests now need it, I move that pattern into one helper that takes a culture name and a body. It keeps the finally block, so a failing assertion still cannot leak a culture into later tests on the thread. The alternative, pinning the culture once for the whole class, would be shorter but would hide the dependency and make comparing two cultures in one test awkward.

With the helper in place the float test can cover more than one value. The existing input 12.345678901 with "0.00" stays and still gives "12,35". Beside it, "0.0" gives "12,3", fr-FR with "0.000" gives "12,346", and -0.5 with "0.00" under de-DE gives "-0,50", which checks the sign and the trailing zero. A further test formats 0.5f through the device under en-US and then de-DE after a single upload, expecting "0.50" and then "0,50", so a culture captured at upload time shows up. The Int and Hexa texts contain no separator and must stay "250 ms" and "0xE481" under de-DE.

The manager test without a device already expects "7" for Hexa, but the contrast with a configured formatter is only told in prose. Feeding it 58497, the value that becomes "0xE481" after an upload, and expecting "58497" makes the two cases directly comparable. Every present assertion survives, and the device code itself is untouched. What remains to be verified by running is mainly the Not-before-group syntax and the device's comma text; if either fails, it is a finding about the product to look into and no reason to soften the row.

@@ -30,6 +30,24 @@
             Assert.True(RunningDtm.Wait(upload));
         }
 
+        /// <summary>
+        /// Runs the body with the named culture as the current one and restores the caller's
+        /// culture for later tests on the thread, also when an assertion in the body fails.
+        /// </summary>
+        private static void UnderCulture(string name, Action body)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void TheSd3FeatureFollowsTheDeviceIdentity()
         {
@@ -42,15 +60,44 @@
                 Upload(dtm);
                 Assert.True(dtm.Device.IsFeatureEnabled("SD3"));
 
+                // Uploading the same identity again keeps the feature, so its loss below comes
+                // from the new type code and not from the repeated upload.
+                Upload(dtm);
+                Assert.True(dtm.Device.IsFeatureEnabled("SD3"));
+
                 dtm.Sd3.Parameters["DeviceTypeCode"] = new DataValue(DataType.UnsignedInt, 0x1234UL);
+                Assert.True(dtm.Device.IsFeatureEnabled("SD3"));
                 Upload(dtm);
                 Assert.False(dtm.Device.IsFeatureEnabled("SD3"));
             }
         }
 
+        [Fact]
+        public void FeatureSetsFollowTheDeviceIdentity()
+        {
+            using (RunningDtm dtm = new RunningDtm())
+            {
+                // One expression needs SD3 and the other needs its absence, so every change of the
+                // uploaded identity must flip both.
+                Assert.False(dtm.Device.IsFeatureSetMatch("(Other Or SD3) And SD3"));
+                Assert.True(dtm.Device.IsFeatureSetMatch("Not SD3 Or Other"));
+
+                Upload(dtm);
+                Assert.True(dtm.Device.IsFeatureSetMatch("(Other Or SD3) And SD3"));
+                Assert.False(dtm.Device.IsFeatureSetMatch("Not SD3 Or Other"));
+
+                dtm.Sd3.Parameters["DeviceTypeCode"] = new DataValue(DataType.UnsignedInt, 0x1234UL);
+                Upload(dtm);
+                Assert.False(dtm.Device.IsFeatureSetMatch("(Other Or SD3) And SD3"));
+                Assert.True(dtm.Device.IsFeatureSetMatch("Not SD3 Or Other"));
+            }
+        }
+
         /// <summary>
         /// After an upload only SD3 among these names is enabled. So "Not Other And SD3" is true
-        /// And true, while "Not SD3 Or Other" is false Or false.
+        /// And true, while "Not SD3 Or Other" is false Or false. The two rows that group SD3, Other
+        /// and Other2 differ only in their parentheses, so only the grouping can make their results
+        /// differ. Not before a group inverts the whole group.
         /// </summary>
         [Theory]
         [InlineData("SD3 And Other Or Other2", false)]
@@ -58,11 +105,18 @@
         [InlineData("Other Or SD3 And SD3", true)]
         [InlineData("Not Other And SD3", true)]
         [InlineData("Not SD3 Or Other", false)]
+        [InlineData("(SD3 Or Other) And Other2", false)]
+        [InlineData("SD3 Or (Other And Other2)", true)]
+        [InlineData("Not (SD3 And Other)", true)]
+        [InlineData("Not (Other Or SD3)", false)]
         public void FeatureSetsCombineAndOrNotAndParentheses(string expression, bool match)
         {
             using (RunningDtm dtm = new RunningDtm())
             {
                 Upload(dtm);
+                Assert.True(dtm.Device.IsFeatureEnabled("SD3"));
+                Assert.False(dtm.Device.IsFeatureEnabled("Other"));
+                Assert.False(dtm.Device.IsFeatureEnabled("Other2"));
                 Assert.Equal(match, dtm.Device.IsFeatureSetMatch(expression));
             }
         }
@@ -77,6 +131,9 @@
                 Program.Write(dtm.Device, OperationMode.Offline, new WriteSpecifier("Tag", new DataValue(DataType.String, "NEW")));
                 dtm.Sd3.Parameters["DeviceTypeCode"] = new DataValue(DataType.UnsignedInt, 0x1234UL);
                 Assert.True(dtm.Device.EnableCommunication(dtm.Sd3));
+                // The values on the device before anything is sent.
+                Assert.NotEqual("NEW", dtm.Online("Tag"));
+                Assert.Equal(true, dtm.Online("OutputInverted"));
                 IAsyncResult download = dtm.Device.BeginDownload(Guid.NewGuid(), P => { }, A => { }, E => { }, null, null);
                 Assert.True(RunningDtm.Wait(download));
                 Assert.True(dtm.Device.EndDownload(download));
@@ -90,13 +147,17 @@
                 Assert.True(RunningDtm.Wait(download));
                 Assert.True(dtm.Device.EndDownload(download));
                 Assert.Empty(errors);
+                // Naming the item does not override its feature: it is still not sent.
+                Assert.Equal("NEW", dtm.Online("Tag"));
+                Assert.Equal(true, dtm.Online("OutputInverted"));
             }
         }
 
         /// <summary>
         /// Hexa turns 58497 into 0xE481 (57344 + 1024 + 128 + 1), and ulong, numeric string and
         /// double inputs all give the same text. An unknown formatter name falls back to the
-        /// value's plain text "7".
+        /// value's plain text "7". The texts are made under en-US, because the decimal separator
+        /// follows the current culture.
         /// </summary>
         [Theory]
         [InlineData("Float", 0.5f, "0.00", "0.50")]
@@ -112,26 +173,39 @@
             using (RunningDtm dtm = new RunningDtm())
             {
                 Upload(dtm);
-                Assert.Equal(text, dtm.Device.GetFormattedText(formatter, value, format));
-            }
-        }
-
-        [Fact]
-        public void FloatTextKeepsItsFormatUnderACommaCulture()
-        {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            try
-            {
-                // Under de-DE the comma becomes the separator, while "0.00" still rounds
-                // 12.345678901 to two places; the finally block restores the caller's culture for
-                // later tests on the thread.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                Assert.Equal("12,35", new FloatFormatter(null, null, null).Format(12.345678901, "0.00"));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+                UnderCulture("en-US", () => Assert.Equal(text, dtm.Device.GetFormattedText(formatter, value, format)));
+            }
+        }
+
+        [Fact]
+        public void DeviceTextFollowsTheCultureOfTheCall()
+        {
+            using (RunningDtm dtm = new RunningDtm())
+            {
+                // One upload serves both cultures, so the separator cannot be fixed at upload time.
+                // Texts without a separator stay the same.
+                Upload(dtm);
+                UnderCulture("en-US", () => Assert.Equal("0.50", dtm.Device.GetFormattedText("Float", 0.5f, "0.00")));
+                UnderCulture("de-DE", () =>
+                {
+                    Assert.Equal("0,50", dtm.Device.GetFormattedText("Float", 0.5f, "0.00"));
+                    Assert.Equal("250 ms", dtm.Device.GetFormattedText("Int", 250UL, "0 ms"));
+                    Assert.Equal("0xE481", dtm.Device.GetFormattedText("Hexa", 58497UL, null));
+                });
+            }
+        }
+
+        /// <summary>
+        /// The comma becomes the separator, while the format still decides the number of places.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", 12.345678901, "0.00", "12,35")]
+        [InlineData("de-DE", 12.345678901, "0.0", "12,3")]
+        [InlineData("fr-FR", 12.345678901, "0.000", "12,346")]
+        [InlineData("de-DE", -0.5, "0.00", "-0,50")]
+        public void FloatTextKeepsItsFormatUnderACommaCulture(string culture, double value, string format, string text)
+        {
+            UnderCulture(culture, () => Assert.Equal(text, new FloatFormatter(null, null, null).Format(value, format)));
         }
 
         [Fact]
@@ -147,6 +221,8 @@
             manager.SubscribeAll(OperationMode.Online);
             Assert.Equal(1, completed);
             Assert.Equal("7", manager.GetFormattedText("Hexa", 7, null));
+            // The same value gives "0xE481" once a device has been uploaded.
+            Assert.Equal("58497", manager.GetFormattedText("Hexa", 58497UL, null));
         }
 
         [Fact]
